When an online account is linked, its settings row reveals the player name area and copies the account's name into it once, at the moment the row turns linked. If the name is empty or blank then, the row reveals an empty name area, and a name that arrives or changes while the account stays linked is not picked up. A linked row should reveal the name area only when there is a readable name, and should follow the account's current name for as long as it stays linked. The connected status must still appear either way.

The Linked case in OnStateEntered calls playerNameTransition.Show() without looking at the name, then assigns m_account.AccountName to playerNameLabel. That treats being linked and having a name to display as the same fact. They are separate: the branch is reached because of the account's flags, and nothing in it establishes that AccountName holds anything readable at that moment.

The second half of the problem is timing. The header says that each Update ticks the machine and that OnStateUpdated picks a state from the account's flags. It ends in m_state.SetState(newState), and for an account that stays linked that is the same state every time. Setting the state it is already in probably does not fire StateEntered again, since otherwise the transition would be restarted on every tick. So the name is sampled once per entry into Linked, and whatever was read then is what the row keeps.

Take an account whose AccountName is "" when the row becomes Linked and turns into "PlayerOne" a few updates later. Today the name area is shown with an empty label, and the later value never reaches it while the row stays linked. With the new lines, entry snaps the area hidden and leaves the label empty. The first linked update that reads "PlayerOne" finds it different from the "" applied before, shows the transition and fills the label.

A second input is a name that goes from "PlayerOne" to "PlayerTwo" while the link holds. Today the row keeps "PlayerOne". With the new lines the comparison fails on the next linked update and the label takes "PlayerTwo". Show() is not called again in that case, because the previously applied name was readable and the area is already up; replaying the reveal for a simple text change would be distracting.

I considered adding the presence of a name to the state choice, so that a linked account without one stays in Processing or gets a state of its own. That would be wrong for the user: the link is complete, and the status label should say so. The Linked case therefore keeps its theme, selection and pending settings, and only the name part becomes conditional. Forcing the machine to re-enter Linked when the name changes is also unattractive, since it would restyle the whole row for one label.

Assigning the label on every tick would be shorter, but it could not tell when the area has to be revealed or hidden. Remembering the last applied name answers both questions: whether anything changed, and whether the area was up before the change. Entry must not rely on that memory, though. The row may have left Linked and come back with the same name, and the other states probably hide the area in between. So the Linked case always applies the name and passes false for the area being shown.

The per-tick refresh should run only when the state passed to OnStateUpdated is Linked and the newly chosen state is Linked as well. On the tick where the row is just turning linked, the entry handler does the work, whether SetState enters at once or on a later tick. On the tick where the account stops being linked, the name should not be touched, because the next state takes over the row. Checking both values covers these cases without knowing the machine's internals.

For what counts as readable, I treat null, empty and whitespace-only values alike, because "   " looks just as blank as "" on screen. Trimming serves only for that check; a readable name goes to the label exactly as the account gives it. The one difference in label content is that a blank name now leaves an empty string in it. If a name disappears while the account stays linked, the area snaps hidden, so the old name does not linger.

Nothing changes for the code that builds the rows. The settings screen adds each element, subscribes to ShowLinkErrorClicked and calls SetAccount, and all of that works as before. A linked account with a normal name at entry still gets Show() and its name in the label. The added cost is one read of AccountName and a string comparison per linked tick. That should be negligible if the property is a plain getter, which still has to be checked for each account type.

A test should pin down five cases: entry with a readable name shows it; entry with null, "" or "   " leaves the area hidden while the connected text appears; a late name reveals the area exactly once; a changed name replaces the text without another Show(); and a name that goes blank hides the area. It is also worth entering Linked twice with the same name, to confirm that the second entry reveals it again.

@@ -3,7 +3,8 @@
  * machine in None. Each Update ticks it; OnStateUpdated reads the account's flags and picks a
  * state, and OnStateEntered restyles the label, toggle, pending object and transitions for that
  * state. Clicking the toggle links or unlinks the account, and the state then follows the
- * account's flags on later updates.
+ * account's flags on later updates. While the account stays linked the row also follows its name,
+ * and the name area is revealed only when there is a readable name to put in it.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	public System.Action<GUIElement_HubSettingsAccount, OnlineAccount> ShowLinkErrorClicked;
 
 	private OnlineAccount m_account;
+
+	// The account name last applied to the row, kept as read so that later changes can be noticed.
+	private string m_appliedPlayerName = string.Empty;
 
 	private enum State
 	{
@@ -72,7 +76,8 @@
 
 	/// <summary>
 	/// The order of checks sets the priority: a linked account shows Linked even if it is also
-	/// processing, and Error applies only when it is neither linked nor processing.
+	/// processing, and Error applies only when it is neither linked nor processing. A row that was
+	/// linked and stays linked also picks up changes to the account's name.
 	/// </summary>
 	private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
 	{
@@ -95,6 +100,12 @@
 		}
 
 		m_state.SetState(newState);
+
+		// Entering Linked applies the name itself, so only an ongoing link needs the refresh.
+		if (state == State.Linked && newState == State.Linked)
+		{
+			RefreshPlayerName();
+		}
 	}
 
 	/// <summary>
@@ -137,8 +148,7 @@
 			toggleButton.Theme = connectedButtonTheme;
 			toggleButton.IsSelected = false;
 			pendingObject.SetActive(false);
-			playerNameTransition.Show();
-			playerNameLabel.text = m_account.AccountName;
+			ApplyPlayerName(m_account.AccountName, false);
 			linkErrorTransition.SnapHide();
 			break;
 		case State.Error:
@@ -154,6 +164,45 @@
 	}
 
 	/// <summary>
+	/// Applies the account's name again if it differs from the one the row took last.
+	/// </summary>
+	private void RefreshPlayerName()
+	{
+		string playerName = m_account.AccountName;
+		if (playerName != m_appliedPlayerName)
+		{
+			ApplyPlayerName(playerName, IsReadableName(m_appliedPlayerName));
+		}
+	}
+
+	/// <summary>
+	/// Shows a readable name and hides the name area for a blank one. The transition is not
+	/// replayed when the area is already shown.
+	/// </summary>
+	private void ApplyPlayerName(string playerName, bool isAlreadyShown)
+	{
+		m_appliedPlayerName = playerName;
+
+		if (!IsReadableName(playerName))
+		{
+			playerNameTransition.SnapHide();
+			playerNameLabel.text = string.Empty;
+			return;
+		}
+
+		if (!isAlreadyShown)
+		{
+			playerNameTransition.Show();
+		}
+		playerNameLabel.text = playerName;
+	}
+
+	private static bool IsReadableName(string playerName)
+	{
+		return playerName != null && playerName.Trim().Length > 0;
+	}
+
+	/// <summary>
 	/// Clicks are ignored while a link or unlink is in progress; otherwise a linked account is
 	/// unlinked and any other account starts linking.
 	/// </summary>
